A batch issue can only be tried for real. The one dry-run check for issuing takes a single record, so a client preparing several assets for one user learns of a problem only when it submits the batch that would be saved. Checking assets one at a time does not test them as a group.

Clients should be able to send the same request they use for a batch issue and have it validated as a whole, with nothing saved. Batch issuing itself must behave as it does today. Permission grants for the new call are handled separately.

The gap is an asymmetry between the two ways of issuing. For one record, a caller can ask first: the check calls `issueReturnManager.Issue(viewModel)` and then `db.Validator.ValidateChanges()`, and stops there. For a batch, `NewIssueProcess` builds its records, calls `issueReturnManager.IssueRange(records)` and goes straight to `db.SaveChanges()`. Nothing lets a client find out whether that batch would go through without also committing it when it does.

A client could loop over its assets and use the single check for each, but that asks a different question. Each call brings one record to the manager, while the real operation brings all of them through `IssueRange`. If the manager or the validator has rules that depend on several pending records together, such as the same asset appearing twice, separate calls probably miss them. The client would also have to turn the batch request into individual records itself and repeat the precedence rules that the server applies.

So I want a batch check that takes the same `NewIssueRequest` and follows the same path as `NewIssueProcess` up to the last step. I call it `CheckCanIssueRange`, since it pairs with `IssueRange` in the way `CheckCanIssue` pairs with `Issue`. It builds the records, hands them over in one call, and ends with `ValidateChanges` where the real endpoint ends with `SaveChanges`. The answer comes back through `ApiResponseBuilder.Create`, as it does for the single check, so a client can probably read both in the same way.

The part that must not drift is the construction of the records. At present that expression sits inside `NewIssueProcess`, with one branch for `AssetIds` and one for `Assets`. Copying it into the check would work on the first day, but a later change to one copy would make the check approve something other than what gets issued. A dry run is only worth having if it describes the real run, so I move the expression into a private static `BuildIssueRecords` that both endpoints call. Being private, it does not become an action of its own.

I considered adding a flag to `NewIssueRequest` that tells `NewIssueProcess` not to save. That changes a shared model, and it makes one endpoint either commit or not depending on a field that is easy to forget. A separate endpoint keeps the meaning of the existing call fixed and matches how the single check already stands beside `Issue`. I also considered looping over `Issue` inside the new check, but that loses the group semantics that are the reason for having it.

Take a request whose `AssetIds` holds A1 and A2, with `UserId` U1, no `ZoneId`, and a nested `Zone` whose ID is Z1. Under the present lines, `NewIssueProcess` makes two records of type `IssueOnly`, both with user U1 and zone Z1, passes them to `IssueRange` and saves. Under the new lines it makes the same two records through the helper and does the same with them. `CheckCanIssueRange`, given that request, also makes those two records and passes them to `IssueRange`, but then only validates.

For the other branch, take an empty `AssetIds`, an `Assets` list with one asset A3, an `ActivityId` of C1 and a nested `Activity` whose ID is C2. The result is one record with asset A3 and activity C1, because the explicit ID wins through `??`. That holds today and still holds after the move. I keep the two branches exactly as they are and do not fold them into one, so that moving them cannot alter a result or a type conversion along the way.

The awkward inputs keep their present outcome too. If `AssetIds` is null or empty and `Assets` is null, the `Select` on `Assets` throws; in both endpoints that happens inside the delegate given to `ApiResponseBuilder.Create`, so the failure is handled there just as today. If both lists are empty, the array is empty and `IssueRange` receives no records. I do not add a rejection for that case in the check alone, because the check would then refuse something the real call does not refuse here.

The dry run depends on `IssueRange` leaving the saving to its caller. The explicit `SaveChanges` after it in `NewIssueProcess` strongly suggests that it does, and the single check relies on the same property of `Issue`. It still has to be confirmed in the manager before this ships. The check also leaves pending changes on `db`, which is harmless as long as the context lives for one request, as it probably does. Code that calls the method directly on a controller instance should not go on to save with that context.

Existing callers see no difference. I know that `ApprovalController` works with an `IssueReturnRecordsController`, and the constructor and the signatures it might use are untouched. The vehicle dashboard capability grants `Return` and `NewIssueProcess` by name, and both names remain. It does not grant the new action, however, so users who hold only that capability probably cannot call the check until a permission is added there. That is a separate decision about access, and I leave it out of this change.

Some comments need to follow the code. The header says that only `CheckCanIssue` validates without saving, which becomes incomplete, so it now names both checks and the calls they mirror. The summary on `NewIssueProcess` describes the precedence of IDs over nested objects; that description belongs with the helper now, and the endpoint's own summary keeps the point about one batch and one save. The single check's summary gains a pointer to its batch form.

A test should send one valid two-asset request to the check and assert that it succeeds and that no new `IssueReturnRecords` are stored, then send the same request to `NewIssueProcess` and find two. A second test should use a batch that the real call rejects and expect the check to reject it as well. A third should cover the `Assets` branch with both `ActivityId` and `Activity` set, to pin the precedence in the shared helper.

@@ -2,7 +2,8 @@
  * Serves the HTTP endpoints that issue, return and adjust asset records and that list and export
  * them. Most write endpoints hand the incoming records to the injected IssueReturnManager and then
  * commit with a single SaveChanges on the CoreDbContext held by the ApiController base.
- * CheckCanIssue runs the same Issue call but only validates the pending changes, without saving.
+ * CheckCanIssue and CheckCanIssueRange make the same manager calls as Issue and NewIssueProcess,
+ * but only validate the pending changes, without saving.
  * Read endpoints either query IssueReturnRecords directly, as in the paged listing, or pass a
  * predicate to the base GetManyWhere helper. The two exports filter records and name the file
  * after the filter's date range in the client's local time. Every endpoint except CheckApiVersion
@@ -429,7 +430,8 @@
         }
 
         /// <summary>
-        /// Works as a dry run of Issue. The manager applies the issue to the context and
+        /// Works as a dry run of Issue for one record; CheckCanIssueRange does the same for a
+        /// batch. The manager applies the issue to the context and
         /// ValidateChanges checks the pending changes, but nothing is saved here.
         /// </summary>
         [HttpPost]
@@ -438,6 +440,25 @@
             return ApiResponseBuilder.Create(() =>
             {
                 issueReturnManager.Issue(viewModel);
+                db.Validator.ValidateChanges();
+            });
+        }
+
+        /// <summary>
+        /// Works as a dry run of NewIssueProcess and takes the same request. The records are built
+        /// in the same way and ValidateChanges checks the pending changes, but nothing is saved
+        /// here.
+        /// </summary>
+        [HttpPost]
+        public ApiResponse CheckCanIssueRange(NewIssueRequest request)
+        {
+            return ApiResponseBuilder.Create(() =>
+            {
+                var records = BuildIssueRecords(request);
+
+                // The records go to the manager together, as in the real issue, so the batch is
+                // checked as a whole rather than asset by asset.
+                issueReturnManager.IssueRange(records);
                 db.Validator.ValidateChanges();
             });
         }
@@ -579,33 +600,16 @@
         }
 
         /// <summary>
-        /// Builds one IssueOnly record per asset, all sharing one activity, zone and user. Explicit
-        /// IDs take precedence over the nested objects. Non-empty AssetIds are used before Assets,
-        /// which must then be non-null. IssueRange processes the whole batch before a single
-        /// SaveChanges commits it.
+        /// Issues every asset in the request as one batch. IssueRange processes the whole batch
+        /// before a single SaveChanges commits it. CheckCanIssueRange validates the same batch
+        /// without saving.
         /// </summary>
         [HttpPost]
         public ApiResponse NewIssueProcess(NewIssueRequest request)
         {
             return ApiResponseBuilder.Create(() =>
             {
-                var records = request.AssetIds is { } && request.AssetIds.Any()
-                    ? request.AssetIds.Select(m => new IssueReturnRecord
-                    {
-                        AssetId = m,
-                        ActivityId = request.ActivityId ?? request.Activity?.ID,
-                        ZoneId = request.ZoneId ?? request.Zone?.ID,
-                        UserId = request.UserId ?? request.User?.ID,
-                        Type = IssueReturnRecordType.IssueOnly
-                    }).ToArray()
-                    : request.Assets.Select(asset => new IssueReturnRecord
-                    {
-                        AssetId = asset.ID,
-                        ActivityId = request.ActivityId ?? request.Activity?.ID,
-                        ZoneId = request.ZoneId ?? request.Zone?.ID,
-                        UserId = request.UserId ?? request.User?.ID,
-                        Type = IssueReturnRecordType.IssueOnly
-                    }).ToArray();
+                var records = BuildIssueRecords(request);
 
                 issueReturnManager.IssueRange(records);
                 db.SaveChanges();
@@ -680,6 +684,33 @@
         }
 
         /// <summary>
+        /// Builds one IssueOnly record per asset, all sharing one activity, zone and user. Explicit
+        /// IDs take precedence over the nested objects. Non-empty AssetIds are used before Assets,
+        /// which must then be non-null. NewIssueProcess and CheckCanIssueRange both use it, so the
+        /// check sees the same records as the real issue.
+        /// </summary>
+        private static IssueReturnRecord[] BuildIssueRecords(NewIssueRequest request)
+        {
+            return request.AssetIds is { } && request.AssetIds.Any()
+                ? request.AssetIds.Select(m => new IssueReturnRecord
+                {
+                    AssetId = m,
+                    ActivityId = request.ActivityId ?? request.Activity?.ID,
+                    ZoneId = request.ZoneId ?? request.Zone?.ID,
+                    UserId = request.UserId ?? request.User?.ID,
+                    Type = IssueReturnRecordType.IssueOnly
+                }).ToArray()
+                : request.Assets.Select(asset => new IssueReturnRecord
+                {
+                    AssetId = asset.ID,
+                    ActivityId = request.ActivityId ?? request.Activity?.ID,
+                    ZoneId = request.ZoneId ?? request.Zone?.ID,
+                    UserId = request.UserId ?? request.User?.ID,
+                    Type = IssueReturnRecordType.IssueOnly
+                }).ToArray();
+        }
+
+        /// <summary>
         /// A logger is obtained from LogHelper on each access rather than being stored.
         /// </summary>
         private static ILogger log => LogHelper.GetLogger<IssueReturnRecordsController>();
